A genius tip row can offer a go button that leads nowhere. If the source is not one of the three the row knows, the row keeps whatever text the label already had, and pressing go closes both pet windows without opening anything. If the source is a stage that is missing from the stage list, filling the row throws instead.

In both cases the row should show empty text and no go button, and the pet windows should stay open. Rows whose source does lead somewhere must keep their text and button.

SetThisGeniusSource treats every source as if it led somewhere. Its default branch simply breaks, so a source it does not recognise gets no text of its own and leaves the label as it was, which its summary comment openly admits. Nothing in the setter touches btn_go, so the player still sees a button beside text that does not describe the source.

JumpTo makes this worse. Its default branch also breaks, and control then falls through to the two CloseWindow calls for PetDetailPopup and PetWindow. The comment there says this happens on purpose for every path that does not return early, default included. Closing those windows makes sense when another window has just taken their place. When nothing has opened, the player presses go and merely loses the screen they were on.

The Stage branch has the same gap in a harsher form. It looks up the entry whose ID equals genius.FirstOccurStage and reads LocalName directly from the result of Find. With no matching entry, Find gives null and the setter throws a NullReferenceException. GeniusGeneratePopupUI calls this setter with thisGeniusInfo.SourceList[i], so one genius pointing at an unlisted stage probably stops the remaining source rows from being filled too.

Both cases are really one condition: the source has no place to send the player. I want the setter to decide that once, because it already has the type and the genius and is where the row gets its appearance. A local hasTarget starts as true, and the default branch and the failed stage lookup clear it. After the switch, a row without a target gets an empty label, and btn_go.SetActive(hasTarget) runs for every row. Calling it every time matters if a row is filled more than once: a button hidden for an unusable source comes back when a usable one follows.

I considered correcting only JumpTo, so that an unknown source returns before the windows close. That would save the pet windows but leave a button that does nothing and a label with leftover text, and it would not help the stage lookup at all. Hiding the whole row is another option, but the popup probably positions its rows itself, and I would have to check how it copes with an inactive one. Emptying the row and dropping its button stays within what this class owns. I still make JumpTo's default return, so that the close calls are correct on their own terms and do not depend on the button being hidden.

Take a genius whose FirstOccurStage is 12. If the list has an entry with ID 12 and the LocalName "Forest", the label is LOCAL_TEXT_CS_137 formatted with "Forest" both before and after, and the button is active. If no entry has ID 12, the present lines throw on LocalName; the new ones leave the label as an empty string and the button inactive. For a type value of 99, the present setter leaves the label alone and a press closes both pet windows. The new setter empties the label and hides the button, and JumpTo would return before reaching either close call.

Three comments have to follow the behaviour. The one at the top describes what the setter does and should mention the button. The summary says any other value leaves the label unchanged, which stops being true, and the comment above the close calls names default as a path that reaches them. The setter's signature stays as it is, so the popup's call needs no adjustment.

A test should pin down the unlisted stage and the unknown type, checking for an empty label and an inactive btn_go in each. It should also fill one row first with an unknown type and then with a listed stage, and expect the button to be active again with the stage's name in the text. Finally, calling the click handler with an unknown type should leave PetDetailPopup and PetWindow open.

@@ -1,8 +1,9 @@
 /*
  * Shows one line saying where a genius can be obtained, with a go button that opens the matching
  * window. GeniusGeneratePopupUI instantiates this item and calls SetThisGeniusSource, which stores
- * the genius and its source and sets the text. JumpTo later switches on that stored source, so the
- * setter must run before the button is pressed.
+ * the genius and its source, sets the text, and hides the go button when the source leads nowhere.
+ * JumpTo later switches on that stored source, so the setter must run before the button is
+ * pressed.
  */
 using UnityEngine;
 using IxdeZo;
@@ -44,12 +45,17 @@
     /// <summary>
     /// Depends on label_tips, which Awake assigns. For the Stage source, the text is filled with
     /// the LocalName of the StageManager entry whose ID equals genius.FirstOccurStage. The other
-    /// two sources use fixed text, and any other value leaves the label unchanged.
+    /// two sources use fixed text. Any other value, or a Stage source whose stage is not in the
+    /// list, leads nowhere: the label is emptied and btn_go is hidden. A later call with a source
+    /// that leads somewhere shows btn_go again.
     /// </summary>
     public void SetThisGeniusSource(GeniusInfo genius,GeniusSourceType type)
     {
         TheGeniusSource=type;
         TheGenius = genius;
+
+        // Cleared below when the source gives the go button nowhere to lead.
+        bool hasTarget = true;
 
         switch (type)
         {
@@ -62,13 +68,27 @@
                 break;
 
             case GeniusSourceType.Stage:
-                label_tips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_137",
-                    Singleton<StageManager>.Instance.StageInfoList.Find(t => t.ID == genius.FirstOccurStage).LocalName);
+                var stage = Singleton<StageManager>.Instance.StageInfoList.Find(t => t.ID == genius.FirstOccurStage);
+                if (stage != null)
+                {
+                    label_tips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_137", stage.LocalName);
+                }
+                else
+                {
+                    hasTarget = false;
+                }
                 break;
 
             default:
+                hasTarget = false;
                 break;
         }
+
+        if (!hasTarget)
+        {
+            label_tips.text = "";
+        }
+        btn_go.SetActive(hasTarget);
 
 
     }
@@ -99,10 +119,11 @@
                 break;
 
             default:
-                break;
+                // Nothing was opened, so the pet windows below stay open.
+                return;
         }
-        // Every path that does not return early, including default, closes both pet windows after
-        // the switch.
+        // Only a source that has just opened its window gets here, and both pet windows close
+        // behind it.
         Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("PetDetailPopup");
         Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("PetWindow");
     }
